The form decides in several places whether document keys carry the branch prefix, and those places do not agree once itemCountB drops below zero. Registering a document then stores the branch-prefixed key, the registered checks answer yes for every row and summary without looking anything up, and unmatched reconcile rows get no branchid. One rule should govern all of it: a positive count means plain keys, and zero or below means branch-prefixed keys, real lookups and a filled branchid. The key text, and all results for zero and positive counts, must stay exactly as they are.

The weakness here is that one question, whether keys carry the branch prefix, is asked separately in every method that cares, and not always with the same comparison. The two Register methods ask whether itemCountB is greater than zero. The two registered checks ask whether it is at most zero, and then whether it differs from zero. CreateUnmatchedReconcileRow asks whether it equals zero. For zero and for positive values these all land on the same answer, which is why the disagreement is easy to miss.

Below zero they part ways. With itemCountB at -1, RegisterGstr4aDocument takes the false side of its conditional and stores the branch-prefixed key. IsGstr4aDocumentRegistered enters its outer block because -1 is at most zero, finds that -1 is not zero, and returns true before any branch key is built. It never consults branchLookup at all. IsSummaryDocumentRegistered has the same shape over rateLookup, so it says yes to every summary as well.

Take a concrete row with counterparty C1, document number D7 and a branch id of 3 whose cacheLookup value is North. At -1 with an empty branchLookup, the present check returns true, although nothing has been registered. Under the new rule the check builds the key from North, C1 and D7, joined by StringTable entry 103359, finds nothing and returns false. After RegisterGstr4aDocument runs on that row, the same check returns true, now for a reason.

The same row at zero shows what must not move. Today the outer condition passes on its first half, the inequality with zero fails, and the branch-prefixed key is looked up. The new check looks up that very key. At 5, today's check looks up C1 and D7 joined, returning true if the key is present and false if it is not. The new one does the same, so both supported modes keep their answers.

I have to choose what a negative count means, and the code already leans one way. Registration treats everything that is not positive as branch mode, and registration is what decides which keys exist in the dictionaries. Making the checks follow registration is therefore the smallest coherent rule. Treating negatives as plain mode instead would change the stored keys, and throwing an exception would introduce a failure that none of these methods raises today.

I could simply correct the inner comparison in the two checks and leave the rest. That would repair the symptom and keep the cause, because the mode would still be spelled out in five places and the next adjustment could miss one. I prefer a single small method that answers whether branch keys are in use, and to have everything else ask it. The comparison with itemCountB then stands in one place among these methods.

The mode alone is not quite enough, since a check and its registration also have to pick the same key from that mode. So each kind of document gets one method that returns the key for the current mode: one for data rows, one for summaries. The check and the Register method both call it, and they can no longer choose different keys for the same document and the same count. With that in place, each check shrinks to one ContainsKey call, which also removes the nested conditions that are hard to read today.

The four key builders repeat the same joining expression around entry 103359. Row keys and summary keys have to keep the same shape, and at present that rests on four expressions being kept alike by hand. I put the join into one helper that takes two strings. The order of the parts stays as it is, counterparty then document number, with the branch value in front when it applies, so the resulting text is identical.

I keep the cacheLookup access in the two branch key methods and do not move it into the helper. One of them indexes with a converted row value and the other with summary.branchid, and a shared helper that took the id would have to fix a type for it. Passing the already converted branch text avoids that question. A null counterparty or document number on a summary still behaves as an empty part, because the helper uses plain string concatenation just as the present expression does.

There is a fair argument for going further and merging the row and summary checks into one method over a chosen dictionary. I leave that alone. The two dictionaries are separate state, the methods take different argument types, and the names are probably used by other parts of this partial form. Keeping the names and signatures of all the existing methods means any such callers go on compiling untouched.

CreateUnmatchedReconcileRow belongs to the same rule, because its own comment ties branchid to the mode that uses branch-prefixed keys. At -1 today, that comment is only half true: registration uses the prefix, but branchid is not set. Asking the shared mode method makes the two go together. For the sample row at -1, branchid becomes 3 where the method currently leaves it unassigned. At zero it is 3 as before, and at 5 the assignment is still skipped.

One consequence of the negative case deserves care. The checks will now read the branch column and index cacheLookup where they used to return immediately, so a row with an unconvertible branch id can fail there. The Register method already does exactly that work for a negative count, so this adds no new demand on the data. For zero the checks already read both, and for positive counts neither is touched, since only the key that is needed gets built.

The mode is still read at the moment of each call, not remembered alongside the dictionaries. If itemCountB changes from positive to zero between registering and checking, the keys will differ, just as they do now. Whether the form clears branchLookup and rateLookup when the count changes still has to be checked, but that is a separate matter from the rule itself. I say in the header comment that the count must not change between the two steps, so the condition is at least explicit.

A test should pin down three counts, 5, 0 and -1, for both rows and summaries. In each, the check is false on an empty dictionary, true after registration, and still true after a second registration that adds nothing. Another should compare the row key with the summary key for the same counterparty, number and branch in both modes, and expect equal text. A last one should confirm that an unmatched record carries its branchid at 0 and -1, and that 5 leaves it at its default.

@@ -2,9 +2,11 @@
  * Builds text keys for documents from GSTR-4A data rows and from PartywisePurchageSummary objects,
  * tracks which keys have been seen, and maps rows into GSTR4AReconcile records. When itemCountB is
  * positive, a key is the counterparty and document number joined by the StringTable entry 103359.
- * When itemCountB is zero, the key is also prefixed with the cacheLookup value for the document's
- * integer id. Rows are checked against and recorded in branchLookup, and summaries in rateLookup,
- * so each pair of Is…Registered and Register… methods must use the same mode.
+ * When itemCountB is zero or below, the key is also prefixed with the cacheLookup value for the
+ * document's integer id. UsesBranchKeys is the only place that makes this choice. Rows are checked
+ * against and recorded in branchLookup, and summaries in rateLookup. Each pair of Is…Registered and
+ * Register… methods takes its key from the same Get…LookupKey method, so the two agree as long as
+ * itemCountB does not change between registering and checking.
  */
 using GSTBLL;
 using GSTEntity;
@@ -31,12 +33,31 @@
         }
 
         /// <summary>
+        /// Decides the key mode for the whole form. A positive itemCountB means plain document
+        /// keys. Zero or below means branch-prefixed keys, and unmatched rows then carry their
+        /// branchid too.
+        /// </summary>
+        private bool UsesBranchKeys()
+        {
+            return itemCountB <= 0;
+        }
+
+        /// <summary>
+        /// Joins two key parts with the StringTable entry 103359. Every document key goes through
+        /// here, so row keys and summary keys keep the same shape. A null part counts as empty.
+        /// </summary>
+        private string JoinKeyParts(string first, string second)
+        {
+            return first + StringTable.Get(103359) + second;
+        }
+
+        /// <summary>
         /// Uses the same two columns as ctin and inum in CreateGstr4aReconcileRow, so it lines up
         /// with GetSummaryDocumentKey's ctin and docnum.
         /// </summary>
         private string GetGstr4aDocumentKey(DataRow row)
         {
-            return Convert.ToString(row[StringTable.Get(207737)]) + StringTable.Get(103359) + Convert.ToString(row[StringTable.Get(163828)]);
+            return JoinKeyParts(Convert.ToString(row[StringTable.Get(207737)]), Convert.ToString(row[StringTable.Get(163828)]));
         }
 
         /// <summary>
@@ -45,58 +66,54 @@
         /// </summary>
         private string GetGstr4aBranchDocumentKey(DataRow row)
         {
-            return Convert.ToString(cacheLookup[Convert.ToInt32(row[StringTable.Get(494866)])]) + StringTable.Get(103359) + GetGstr4aDocumentKey(row);
+            return JoinKeyParts(Convert.ToString(cacheLookup[Convert.ToInt32(row[StringTable.Get(494866)])]), GetGstr4aDocumentKey(row));
+        }
+
+        /// <summary>
+        /// The key under which a row is stored in and looked up from branchLookup in the current
+        /// mode. The branch column is read only when the mode needs it.
+        /// </summary>
+        private string GetGstr4aLookupKey(DataRow row)
+        {
+            return UsesBranchKeys() ? GetGstr4aBranchDocumentKey(row) : GetGstr4aDocumentKey(row);
         }
 
         private string GetSummaryDocumentKey(PartywisePurchageSummary summary)
         {
-            return summary.ctin + StringTable.Get(103359) + summary.docnum;
+            return JoinKeyParts(summary.ctin, summary.docnum);
         }
 
         private string GetSummaryBranchDocumentKey(PartywisePurchageSummary summary)
         {
-            return Convert.ToString(cacheLookup[summary.branchid]) + StringTable.Get(103359) + GetSummaryDocumentKey(summary);
+            return JoinKeyParts(Convert.ToString(cacheLookup[summary.branchid]), GetSummaryDocumentKey(summary));
         }
 
         /// <summary>
-        /// When itemCountB is positive, this returns whether the plain document key is in
-        /// branchLookup. When it is zero, it checks the branch-prefixed key instead. This matches
-        /// the key that RegisterGstr4aDocument would have stored.
+        /// The key under which a summary is stored in and looked up from rateLookup in the current
+        /// mode. It has the same shape as GetGstr4aLookupKey gives for a row.
+        /// </summary>
+        private string GetSummaryLookupKey(PartywisePurchageSummary summary)
+        {
+            return UsesBranchKeys() ? GetSummaryBranchDocumentKey(summary) : GetSummaryDocumentKey(summary);
+        }
+
+        /// <summary>
+        /// Looks in branchLookup for the key that RegisterGstr4aDocument stores for this row. The
+        /// key is plain when itemCountB is positive and branch-prefixed when it is zero or below.
         /// </summary>
         private bool IsGstr4aDocumentRegistered(DataRow row)
         {
-            if (itemCountB <= 0 || branchLookup.ContainsKey(GetGstr4aDocumentKey(row)))
-            {
-                if (itemCountB != 0L)
-                {
-                    return true;
-                }
-                if (branchLookup.ContainsKey(GetGstr4aBranchDocumentKey(row)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return branchLookup.ContainsKey(GetGstr4aLookupKey(row));
         }
 
         /// <summary>
-        /// Works like IsGstr4aDocumentRegistered but on rateLookup. The matching key shape is what
-        /// lets a summary and a GSTR-4A row for the same document be found alike.
+        /// Works like IsGstr4aDocumentRegistered but on rateLookup, with the key that
+        /// RegisterSummaryDocument stores. The matching key shape is what lets a summary and a
+        /// GSTR-4A row for the same document be found alike.
         /// </summary>
         private bool IsSummaryDocumentRegistered(PartywisePurchageSummary summary)
         {
-            if (itemCountB <= 0 || rateLookup.ContainsKey(GetSummaryDocumentKey(summary)))
-            {
-                if (itemCountB != 0L)
-                {
-                    return true;
-                }
-                if (rateLookup.ContainsKey(GetSummaryBranchDocumentKey(summary)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return rateLookup.ContainsKey(GetSummaryLookupKey(summary));
         }
 
         private void RegisterGstr4aDocument(DataRow row)
@@ -104,7 +121,7 @@
             // The ContainsKey guard makes repeat registration a no-op, because Dictionary.Add
             // throws on a duplicate key. Only the key matters; the stored value is an empty
             // string.
-            string key = itemCountB > 0 ? GetGstr4aDocumentKey(row) : GetGstr4aBranchDocumentKey(row);
+            string key = GetGstr4aLookupKey(row);
             if (!branchLookup.ContainsKey(key))
             {
                 branchLookup.Add(key, "");
@@ -113,7 +130,7 @@
 
         private void RegisterSummaryDocument(PartywisePurchageSummary summary)
         {
-            string key = itemCountB > 0 ? GetSummaryDocumentKey(summary) : GetSummaryBranchDocumentKey(summary);
+            string key = GetSummaryLookupKey(summary);
             if (!rateLookup.ContainsKey(key))
             {
                 rateLookup.Add(key, "");
@@ -164,9 +181,9 @@
         {
             GSTR4AReconcile reconcile = CreateGstr4aReconcileRow(row, matchStatus);
             reconcile.pos = Convert.ToString(row[StringTable.Get(163488)]);
-            // branchid is set only in the zero-itemCountB mode, the same mode that uses the
-            // branch-prefixed keys.
-            if (itemCountB == 0L)
+            // branchid is set only in the mode that uses the branch-prefixed keys, so a record
+            // names its branch exactly when its key does. With plain keys it is left alone.
+            if (UsesBranchKeys())
             {
                 reconcile.branchid = Convert.ToInt32(row[StringTable.Get(494866)]);
             }
